The fetch XML dialog offers no way to tidy a statement. One that arrives as a single long line, or with ragged indentation after hand editing, has to be laid out by hand or read as it is, and that makes nested filters and links easy to misread. Add a Format button beside Help that re-indents the statement in place without changing what it says; attribute quoting may be normalised. Malformed text must stay exactly as typed, with the parse error shown, and empty text should get the usual message. The dialog's minimum width may grow to make room.

The dialog lets a user edit a fetch statement as text, ask for help, or open the builder. None of the buttons it declares does anything about the layout of the text. A statement pasted as one line stays one line until somebody breaks it up by hand, and fetch XML nests quickly enough that this hurts.

What I want is a button that takes the current text, parses it, and puts back the same document with one element per line and two spaces per level. It belongs in this dialog because this is where the text is read and corrected. Formatting automatically when the text is set or confirmed is the alternative, but that would rewrite statements nobody asked to have rewritten, so an explicit click is the better trigger.

Take `<fetch><entity name="account"><attribute name="name"/></entity></fetch>`. Today it sits in the editor as that one line, and no button alters it. With the new button it becomes five lines: the fetch tag, the entity tag indented by two spaces, the attribute tag indented by four, and the two closing tags at their matching levels. The attribute tag comes out with a space before its slash, which is how the framework's writer puts it and means the same to any XML parser.

For the work itself I use the framework's own XML classes. Breaking lines at angle brackets with string handling would go wrong on comments, CDATA sections and attribute values that contain a closing bracket. `XmlDocument` with an indenting `XmlWriter` handles those, at the price of small normalisations such as single-quoted attributes coming back double-quoted. The task allows for that.

Whitespace needs the most care. If the document is loaded with its default setting, whitespace-only text is dropped everywhere, so `<value> </value>` would lose its blank and a condition comparing against a space would quietly change. If all whitespace is preserved, the old indentation survives and fights with the new one. Neither setting is right on its own.

So I load with `PreserveWhitespace` on and then remove only what is really indentation: whitespace nodes whose parent has other markup and no text. For `<entity>` with line breaks around its children, those breaks go. For `<value> </value>` there is no sibling markup, so the blank stays. I put it back as an ordinary text node, because the writer does not indent inside an element once it has written text there, and that keeps the closing tag from moving onto its own line.

An XML declaration is another trap. Writing into a `StringBuilder` makes the writer announce utf-16 whatever the statement declared. I therefore tell the writer to omit the declaration and, if the document starts with one, copy it in front with its declared encoding. A statement without a declaration does not gain one.

Malformed text is the case users will meet most. With `<fetch><entity name="account"></fetch>` the reader throws on the mismatched end tag before anything has been assigned, since `Statement` is set only from the finished result. The user sees the parser's message through `UtilsUI.ShowException`, the text stays exactly as typed, and focus returns to the editor. The message usually carries a line and position, so the button doubles as a quick check.

Variables deserve a thought, because a statement may well contain placeholders that are filled in later. A placeholder inside a quoted attribute value or inside an element is plain text to the parser and passes through. One that stands where XML expects an attribute name makes the text malformed until it is substituted, so it lands in the error path and nothing is lost. For that reason I keep formatting optional and do not make well-formedness a condition for confirming.

An empty editor would otherwise give the parser's complaint about a missing root element. The dialog already has a wording for that situation in `Res.CrmSource.FetchXmlNotSpecified`, so the handler uses it. Text made only of blanks is not empty by that test and gets the parser's message instead, which is acceptable because it still leaves the text alone.

The button goes on the bottom row at x 127 and is 75 wide, so it ends at 202, with OK at 318 in the initial layout. The form may currently shrink to a width of 336, and OK and Cancel probably follow the right edge, in which case OK would slide over the new button. Raising the minimum width to 400 keeps them apart; the minimum height stays at 336. The only visible cost is that the window can no longer be made quite as narrow.

Keyboard order should match what the eye sees. Help has tab index 2 and OK has 3, so Format takes 3 and OK and Cancel move up to 4 and 5. Leaving those two alone and giving the new button 5 would save two small changes but send the focus to Cancel and then back across the row. The new button gets no `DialogResult`, so clicking it leaves the dialog open.

The caller's side keeps its shape. `Statement` still hands back whatever text the editor holds, and someone who never presses the button gets the same string as today. Someone who does press it gets a string with line breaks in it, which should be harmless to whatever consumes the statement, as whitespace between fetch elements carries no meaning; I would still check once that the component does not compare the text literally to detect changes.

Tests should pin down the formatting function's behaviour more than the button. The single-line account example must give the five lines, and formatting that output again must give the same string. A whitespace-only value must keep its blank, a utf-8 declaration must come back as utf-8, a comment and a CDATA section must survive, and the mismatched example must throw. By hand I would check that the malformed text is still in the editor after the message closes, and that the bottom row does not overlap at the smallest width.

@@ -4,10 +4,14 @@
  * then reads Statement after OK. The builder button opens a second dialog seeded with the current
  * text. That dialog is created once, on the first click, after the component's connections are
  * acquired. It is then reused, and Dispose tears it down together with those connections.
+ * The format button re-indents the current text in place; malformed text is left as typed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.DataWarehouse.Controls;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.GridControl;
@@ -22,6 +26,7 @@
     private Button buttonCancel;
     private Button buttonHelp;
     private Button buttonBuilder;
+    private Button buttonFormat;
     private CrmSource crmSource;
     /// <summary>
     /// Stays null until the first builder click; a non-null value also means connections were
@@ -95,6 +100,7 @@
       this.fetchXml = new WelreRio.SqlServer.SSIS.EditBox();
       this.buttonHelp = new System.Windows.Forms.Button();
       this.buttonBuilder = new System.Windows.Forms.Button();
+      this.buttonFormat = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // buttonOK
@@ -105,7 +111,7 @@
       this.buttonOK.Location = new System.Drawing.Point(318, 331);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.buttonOK.TabIndex = 3;
+      this.buttonOK.TabIndex = 4;
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       //
@@ -117,7 +123,7 @@
       this.buttonCancel.Location = new System.Drawing.Point(399, 331);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-      this.buttonCancel.TabIndex = 4;
+      this.buttonCancel.TabIndex = 5;
       this.buttonCancel.Text = "Cancel";
       //
       // fetchXml
@@ -145,6 +151,17 @@
       this.buttonHelp.UseVisualStyleBackColor = true;
       this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
       //
+      // buttonFormat
+      //
+      this.buttonFormat.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      this.buttonFormat.Location = new System.Drawing.Point(127, 331);
+      this.buttonFormat.Name = "buttonFormat";
+      this.buttonFormat.Size = new System.Drawing.Size(75, 23);
+      this.buttonFormat.TabIndex = 3;
+      this.buttonFormat.Text = "Format";
+      this.buttonFormat.UseVisualStyleBackColor = true;
+      this.buttonFormat.Click += new System.EventHandler(this.buttonFormat_Click);
+      //
       // buttonBuilder
       //
       this.buttonBuilder.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -169,9 +186,10 @@
       this.Controls.Add(this.fetchXml);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
+      this.Controls.Add(this.buttonFormat);
       this.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(336, 336);
+      this.MinimumSize = new System.Drawing.Size(400, 336);
       this.Name = "FetchXmlDlg";
       this.ShowIcon = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -205,6 +223,95 @@
       UtilsUI.ShowHelp(this, UtilsUI.ShowException);
     }
 
+    /// <summary>
+    /// Replaces the text with an indented copy. Text that is not well-formed stays as typed and
+    /// the parser's message is shown.
+    /// </summary>
+    private void buttonFormat_Click(object sender, System.EventArgs e)
+    {
+      if (String.IsNullOrEmpty(fetchXml.Text))
+      {
+        UtilsUI.ShowException(Res.CrmSource.FetchXmlNotSpecified);
+      }
+      else
+      {
+        try
+        {
+          Statement = FormatStatement(Statement);
+        }
+        catch (Exception ex)
+        {
+          UtilsUI.ShowException(ex);
+        }
+      }
+
+      fetchXml.Focus();
+    }
+
+    private static string FormatStatement(string statement)
+    {
+      XmlDocument document = new XmlDocument();
+      // Load whitespace too, so that a value made of blanks can be told from indentation
+      document.PreserveWhitespace = true;
+      using (XmlReader reader = XmlReader.Create(new StringReader(statement)))
+      {
+        document.Load(reader);
+      }
+
+      RemoveIndentation(document);
+
+      StringBuilder result = new StringBuilder();
+      // The writer would declare its own encoding, so an existing declaration is copied instead
+      if (document.FirstChild is XmlDeclaration)
+      {
+        result.AppendLine(document.FirstChild.OuterXml);
+      }
+
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.OmitXmlDeclaration = true;
+      using (XmlWriter writer = XmlWriter.Create(result, settings))
+      {
+        document.Save(writer);
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Removes whitespace that only separates markup. Whitespace that is the content of an element
+    /// or stands next to text is kept.
+    /// </summary>
+    private static void RemoveIndentation(XmlNode parent)
+    {
+      bool hasMarkup = false;
+      bool hasText = false;
+      foreach (XmlNode child in parent.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+          hasText = true;
+        else if (child.NodeType != XmlNodeType.Whitespace)
+          hasMarkup = true;
+      }
+
+      XmlNode node = parent.FirstChild;
+      while (node != null)
+      {
+        XmlNode next = node.NextSibling;
+        if (node.NodeType == XmlNodeType.Element)
+          RemoveIndentation(node);
+        else if (node.NodeType == XmlNodeType.Whitespace)
+        {
+          if (hasMarkup && !hasText)
+            parent.RemoveChild(node);
+          else
+            // As a text node it keeps the writer from indenting around it
+            parent.ReplaceChild(parent.OwnerDocument.CreateTextNode(node.Value), node);
+        }
+        node = next;
+      }
+    }
+
     private void buttonBuilder_Click(object sender, System.EventArgs e)
     {
       // Create waiter
